Saving a user's configuration entries matches updates only by code and clinic, even when the entry carries the id of a stored row. A client that sends back an entry with its id but without its code, or with a stale code, gets a second row with a freshly issued code instead of an update. The old row stays as it was. When an entry carries the id of one of the user's rows, that row should be the one updated. Code-and-clinic matching should remain for entries without a usable id.

Today `Save` treats an entry with Json as an upsert keyed only on `Code`, `ClinicId` and the user. The lookup is one `FirstOrDefaultAsync` on those three columns, and a miss leads to an `Add` with a code from `NextCode`. `ClinicUserConfigId` is looked at only in the delete branch, where an entry with empty Json is removed by id, limited to the same user. So the id that a client holds for a row is enough to delete that row but plays no part in updating it.

That mismatch is the gap. Say the user has a stored row with id 7, clinic 2 and some code C. The client submits an entry with `ClinicUserConfigId` 7, `ClinicId` 2, some Json, and its code left at its default. The code lookup finds nothing, so a new row is added with the next code. After the commit, `GetClinicUserConfig` returns both the untouched row 7 and the new row. With the change, the same entry updates row 7's Json, `ModifiedId` and `ModifiedDate`, and the user still has one row. An entry with no id, such as a fresh one with clinic 2, still goes through the code lookup and is inserted as before when nothing matches.

I put the id lookup ahead of the code lookup rather than beside it. An id names exactly one row, while code plus clinic is the weaker key. If the id does not lead to a row of this user, I fall back to the code lookup that exists now. That covers an id that is missing, deleted, or belongs to another user, so those entries behave exactly as they do today. Checking ownership keeps the rule the delete branch already follows: another user's id never matches. Because the id match is scoped by user, the fallback also keeps current behaviour for clients that send ids carelessly.

There is one behaviour change a caller could notice. Suppose an entry carries id X but a code and clinic that match a different row Y of the same user. Today Y is updated; after the change X is. I think that is the right outcome, because the id is the more specific claim. An id-matched update also does not move the row to the submitted `ClinicId` or rewrite its `Code`. It keeps the existing update semantics of changing Json and the modified fields only.

I considered inlining the id check in the update branch. The delete branch already runs the same id-and-user query, though. So I add a small private `FindById` helper that returns null when no id is present, and a `FindExisting` helper that tries `FindById` and then the code lookup. The delete branch switches to `FindById`. Its behaviour stays the same: no id means nothing is looked up, and an id of another user finds nothing and is skipped. With the shared helper, delete and update cannot drift apart on what "this user's row" means. Both helpers are private, so `IClinicUserConfigService` and the scoped registration are untouched.

The comments need to follow. The header comment currently says an entry with Json updates the row with the same code and clinic. The comment above the lookup says the lookup is by `Code`. Both become false and get reworded to describe id-first matching with the code fallback. The comment about a newly issued code on insert stays true. I keep the per-item `SaveChangesAsync`, because a row inserted earlier in the list must be findable by a later entry's code lookup, exactly as now.

Edge cases worth pinning down in tests. An entry with an id and matching code updates that one row and adds none. An entry with an id but a default or wrong code updates the id's row. An entry with another user's id and a code matching one of this user's rows updates the code match. An entry with another user's id and no code match inserts. An entry with empty Json and an id still deletes, and with no id is still skipped. A test should also check that the returned list after an id-matched update has the same count as before.

Error handling does not change. Everything still runs inside the one transaction. Any exception still logs the list, rolls back and returns null.

@@ -1,8 +1,9 @@
 /*
  * Stores per-user configuration entries as JSON text, keyed by user, clinic and code. Save walks
  * the submitted list inside one transaction. An entry with empty Json and an id is deleted. An
- * entry with Json either updates the stored row with the same code and clinic or, if there is
- * none, is inserted with a newly issued code. After the commit, the user's full config list is
+ * entry with Json updates the stored row it names: the user's row with its id when it carries
+ * one, otherwise the row with the same code and clinic. If neither matches, it is inserted with
+ * a newly issued code. After the commit, the user's full config list is
  * read back through GetClinicUserConfig, so callers see the stored state, including any new codes.
  */
 using AutoMapper;
@@ -42,6 +43,30 @@
         }
 
 
+        private async Task<ClinicUserConfig> FindById(ClinicUserConfigViewModel item, string clinicUserId)
+        {
+            // Looks up the stored row by id, limited to the given user so ids of other users never match.
+            if (!item.ClinicUserConfigId.HasValue)
+            {
+                return null;
+            }
+            return await db.ClinicUserConfigs.FirstOrDefaultAsync(s => s.ClinicUserConfigId == item.ClinicUserConfigId && s.ClinicUserId == clinicUserId);
+        }
+
+
+        private async Task<ClinicUserConfig> FindExisting(ClinicUserConfigViewModel item, string clinicUserId)
+        {
+            // An id wins over the code, so an entry that carries its id but a missing or stale code
+            // still updates its own row instead of becoming a second one.
+            var byId = await FindById(item, clinicUserId);
+            if (byId != null)
+            {
+                return byId;
+            }
+            return await db.ClinicUserConfigs.FirstOrDefaultAsync(x => x.Code == item.Code && x.ClinicId == item.ClinicId && x.ClinicUserId == clinicUserId);
+        }
+
+
         public async Task<List<ClinicUserConfigViewModel>> Save(List<ClinicUserConfigViewModel> list, string clinicUserId, string mangerId)
         {
             var transaction = db.Database.BeginTransaction();
@@ -53,22 +78,20 @@
                     // to another user, is skipped.
                     if (string.IsNullOrEmpty(item.Json))
                     {
-                        if (item.ClinicUserConfigId.HasValue)
+                        var entity = await FindById(item, clinicUserId);
+                        if (entity != null)
                         {
-                            var entity = await db.ClinicUserConfigs.FirstOrDefaultAsync(s => s.ClinicUserConfigId == item.ClinicUserConfigId && s.ClinicUserId == clinicUserId);
-                            if (entity != null)
-                            {
-                                db.ClinicUserConfigs.Remove(entity);
-                            }
+                            db.ClinicUserConfigs.Remove(entity);
                         }
                     }
 
                     if (!string.IsNullOrEmpty(item.Json))
                     {
-                        // The lookup is by Code. A submitted entry whose code matches no stored
-                        // row becomes an insert, and the inserted row takes its code from NextCode
-                        // rather than the submitted one.
-                        var old = await db.ClinicUserConfigs.FirstOrDefaultAsync(x => x.Code == item.Code && x.ClinicId == item.ClinicId && x.ClinicUserId == clinicUserId);
+                        // The lookup is by id when the entry carries the id of one of this user's
+                        // rows, and otherwise by Code and clinic. A submitted entry that matches no
+                        // stored row becomes an insert, and the inserted row takes its code from
+                        // NextCode rather than the submitted one.
+                        var old = await FindExisting(item, clinicUserId);
                         if (old == null)
                         {
                             db.ClinicUserConfigs.Add(new ClinicUserConfig
